The talk-event check that runs while no talk window is open does more work than it needs to on every call. EventFlags compares the old and current scene names against fixed strings each time, even though those names change only on a scene load or when a talk starts. EventObjectActiveInHierarchy also asks the engine again about a talk window that is already known to be destroyed. This check sits on a per-frame path, so both costs repeat every frame. Results must stay exactly as they are now, including the ending's side effect of setting talk 10.

EventFlags answers one question: did we just enter the battle or the ending scene? It answers it by comparing strings. It checks whether oldSceneName differs from "BattleScene" and currentSceneName equals it. If that does not settle the call, it makes the same pair of comparisons against "EndingScene". The game manager calls it as `!sceneChanger.EventObjectActiveInHierarchy() && sceneChanger.EventFlags()` and then CallTalkEventObj(-1). That condition is probably evaluated every frame, so while no talk window is open, EventFlags runs every frame.

The inputs to those comparisons almost never change. currentSceneName is assigned the scene's name after a load. oldSceneName changes only in the To*Scene methods, in OnAfterDeserialize, and in CallTalkEventObj, which copies currentSceneName into it. Between those moments the same two string objects are compared against the same literals frame after frame. The scene name comes back from the engine as a fresh string, so an equal-length match cannot stop at a reference check and compares the text character by character.

The fix is to classify the scene entry once for each pair of name strings and reuse that answer. Strings are immutable, so if both references are the same as last time, the classification is the same as last time. Two reference comparisons replace up to four string comparisons. I also keep a validity flag, because the cache starts out with two null references. Without the flag, a call with both names null would match the empty cache. The cached answer would still be right, since the None value fits that case, but I would rather not depend on that coincidence. OnAfterDeserialize clears the flag as well.

I considered hooking the writes instead, by turning currentSceneName and oldSceneName into properties that recompute on set. Both are public fields on a ScriptableObject and are serialized into the asset, and the game manager assigns currentSceneName directly. A property would change the stored format and who owns those values. Keying the cache on reference identity leaves both fields exactly as they are and still notices every assignment, including one that stores a different string with the same text. That case only costs a recomputation.

Only the scene classification is cached, never the final answer. The battle branch depends on currentTalkEventNum, and callers set that counter directly, as the tests do, and ToTitleScene resets it. So EventFlags still reads the live counter each time for a battle entry. The ending branch still writes 10 into currentTalkEventNum and returns true on every call while that entry holds, just as the present code does. A name cannot equal both "BattleScene" and "EndingScene", so in the present code a battle entry with a nonzero counter falls through to the ending test and returns false. The switch returns false directly for that case, which is the same result.

Take oldSceneName "MapScene", currentSceneName "BattleScene" and currentTalkEventNum 0. Today the first condition holds after two comparisons and the call returns true. With the cache, the first call classifies the pair as Battle, stores both references and returns true. CallTalkEventObj then sets oldSceneName to currentSceneName, which changes the reference. The next call reclassifies "BattleScene"/"BattleScene" as None and returns false, matching today's result. Now take a later battle entry with the counter at 1. Today every frame runs all four comparisons and returns false. With the cache, every frame after the first does two reference checks, reads the counter and returns false.

EventObjectActiveInHierarchy has a smaller version of the same waste. After the talk window is destroyed, talkEventObj still points at the dead object. Every frame the overloaded `==` has to confirm again that it is gone. A destroyed engine object never comes back to life, so I remember the last reference found destroyed and return false for that same reference without asking the engine. A C#-null field is answered by a plain reference check first. A newly instantiated window is a different reference, so it misses the remembered one and gets the full check and activeInHierarchy as before. The field itself is left alone, so callers that read talkEventObj directly, such as the one that takes its transform, get the same object as today.

To hold the cached pair, the classification, the validity flag and the remembered dead window, I add private instance fields. Private fields are not serialized by Unity, so the asset format does not change. The classification goes in a small private enum next to the Stage struct. EventFlags becomes a switch over the classification, and the name comparisons move into a helper that fills the cache.

Tests should pin down several behaviours. A battle entry with counter 0 returns true, and with counter 1 it returns false. Setting the counter back to 0 without touching the names makes it return true again, which proves the counter is not cached. Entering the ending returns true and sets the counter to 10 on each call. Assigning a new string with identical text to currentSceneName gives the same answer as before. After a talk window is destroyed, EventObjectActiveInHierarchy returns false on repeated calls. Once a new window is instantiated, it reports that window's active state.

Nothing else in the class needs to change. CallTalkEventObj and the scene-change methods already invalidate the cache just by assigning oldSceneName, because the reference changes. ToTitleScene's counter reset is picked up because the counter is read live.

@@ -11,6 +11,15 @@
     {
         public string StageName;
         public string EnemyName;
+    }
+    /// <summary>
+    /// Which scene entry, if any, the current oldSceneName/currentSceneName pair stands for.
+    /// </summary>
+    enum SceneEntry
+    {
+        None,
+        Battle,
+        Ending,
     }
     /// <summary>
     /// Awake overwrites all six entries, so values serialized here are replaced.
@@ -29,6 +38,15 @@
     int currentTalkEventNum_def;
     [System.NonSerialized]
     public int currentTalkEventNum;
+    // EventFlags runs every frame while no talk window is open, so the scene entry is classified
+    // once per pair of scene name strings and reused until either reference changes.
+    string sceneEntryOldName;
+    string sceneEntryCurrentName;
+    SceneEntry sceneEntry;
+    bool sceneEntryValid;
+    // The last talk window already found destroyed; it never comes back, so later checks of the
+    // same object can skip the engine's lifetime check.
+    GameObject destroyedTalkEventObj;
 
     Stage SetStage(string stageName, string enemyName)
     {
@@ -62,6 +80,7 @@
         this.currentStage = stages[0];
         currentStageNum = currentStageNum_def;
         currentTalkEventNum = currentTalkEventNum_def;
+        sceneEntryValid = false;
     }
     public void OnBeforeSerialize() { }
 
@@ -128,24 +147,58 @@
     {
         // Entering the battle starts a talk only while the counter is still 0, which is the
         // tutorial.
+        switch (CurrentSceneEntry())
+        {
+            case SceneEntry.Battle:
+                return this.currentTalkEventNum == 0;
+            case SceneEntry.Ending:
+                // Entering the ending always starts talk 10.
+                this.currentTalkEventNum = 10;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    SceneEntry CurrentSceneEntry()
+    {
+        // Strings are immutable, so the same two references always classify the same way; the
+        // name comparisons only run again after a scene load or a handled event swaps one of them.
+        if (sceneEntryValid
+            && object.ReferenceEquals(oldSceneName, sceneEntryOldName)
+            && object.ReferenceEquals(currentSceneName, sceneEntryCurrentName))
+        {
+            return sceneEntry;
+        }
+        SceneEntry entry = SceneEntry.None;
         if (oldSceneName != "BattleScene" && currentSceneName == "BattleScene")
         {
-            if (this.currentTalkEventNum == 0) return true;
-        }
-        if (oldSceneName != "EndingScene" && currentSceneName == "EndingScene")
-        {
-            // Entering the ending always starts talk 10.
-            this.currentTalkEventNum = 10;
-            return true;
-        }
-        return false;
+            entry = SceneEntry.Battle;
+        }
+        else if (oldSceneName != "EndingScene" && currentSceneName == "EndingScene")
+        {
+            entry = SceneEntry.Ending;
+        }
+        sceneEntryOldName = oldSceneName;
+        sceneEntryCurrentName = currentSceneName;
+        sceneEntry = entry;
+        sceneEntryValid = true;
+        return entry;
     }
 
     public bool EventObjectActiveInHierarchy()
     {
+        // The field keeps pointing at a destroyed window, so that same object is answered without
+        // asking the engine again.
+        if (object.ReferenceEquals(this.talkEventObj, null)
+            || object.ReferenceEquals(this.talkEventObj, destroyedTalkEventObj))
+        {
+            return false;
+        }
         // A destroyed object also compares equal to null here.
         if (this.talkEventObj == null)
         {
+            destroyedTalkEventObj = this.talkEventObj;
             return false;
         }
         return this.talkEventObj.activeInHierarchy;
